Deleting a card template can destroy the template while its deck still refers to it. If the deck envelope or deck definition cannot be read, that is treated as nothing to update, so the template goes anyway and the call can even report success. If updating the deck fails outright, the template is still deleted, and a retry has nothing left to work with.

A template should be deleted only once the deck is known to be free of it. Otherwise the delete should stop, return false, keep the template so a retry can finish, and log which steps failed or never ran.

DeleteCardTemplateAsync does three things that matter for consistency: it takes the template out of the deck definition, takes the reference out of the deck envelope, and deletes the template envelope. Each has a flag, and all three flags start out true. Only an observed failure turns one false, and the flags are read only at the very end, after every step has had its turn. Two separate problems follow from that.

The first is that an unreadable deck counts as success. When no store is used, the definition update sits inside a condition requiring deckEnvResult.IsSuccess and a non-null value, and then inside another requiring deckBytes to be non-null and non-empty. Neither condition has an else branch, so a failed load falls through with deckDefOk still true. The envelope step has the same shape: if deckEnvBytes is null, nothing happens and deckEnvOk stays true.

The second is that the flags never stop anything. Even when deckDefOk or deckEnvOk is false, the code goes on to delete the template. The closing log message then says the catalog may reference a half-deleted template and asks for a retry. By then, though, the template envelope is probably gone, so the second attempt most likely gets a zero count from the deletion and reports failure again. The advice in the log is the one thing the flow makes hard to follow.

Take a call without a store where the deck envelope request comes back unsuccessful and the later raw read of the same path returns null. Today deckDefOk stays true, deckEnvOk stays true, the deletion reports one asset, and the method logs "Deleted card template" and returns true. The deck was never opened, and when it becomes readable again it still lists a template that no longer exists. With the new code the unsuccessful request sets deckDefOk to false, the method stops before the 40 percent mark, and it returns false with the template untouched.

Now take a deck that reads fine, but whose SaveBytesAsync call returns false in the envelope step. Today the result is already false, but the template is deleted regardless and the log shows deckDef=ok, deckEnvelope=FAILED, templateDelete=ok. Under the new flow the summary reads deckDef=ok, deckEnvelope=FAILED, templateDelete=not run, and the template envelope is still there. A retry can go through the deck again and finish the job.

The approach is therefore to gate the steps in the order they already have. The definition must succeed before the rendered images and the deck envelope are touched, and the envelope must succeed before the template is deleted. The order itself is sound, because the template is the last thing to go. What is missing is that a failed step ends the sequence.

I considered rolling back instead, restoring the old definition when a later step fails. That needs a second write at a moment when writes are already failing, and with a store involved it would also have to go through whatever queue owns the definition. Stopping early is simpler and leaves a state that can be repeated: a deck with the template already taken out of its definition can go through the same removal again, and the template file is still available as the last step's input.

The flags need a third state. Once steps can be skipped, printing "ok" or "FAILED" for a step that never ran would be misleading. I make deckEnvOk and templateDeleteOk nullable, with null meaning the step was not reached, and leave deckDefOk as a plain bool because that step always runs. An enum would say the same thing at greater length, and it would force changes at every place that already sets deckDefOk to false.

Not every absence is a failure. If the deck envelope loads but has no definition asset, or that asset has an empty storagePath, there is no definition to update, and the method carries on as it does now. Likewise, an empty or null result from RemoveTemplateReference still means nothing to write, so deckEnvOk becomes true without a save. Only content that could not be obtained changes meaning, and I treat zero-length bytes like null in both reads, because an empty deck file tells us nothing about its references.

This does make one case stricter. Deleting a template whose deck has itself disappeared can succeed today and will now return false, even when force is passed. I think that is right: force confirms deleting a template that cards depend on, and it does not vouch for a deck that could not be checked. Removing leftover templates after a deck is gone is a different operation and deserves its own path.

Progress needs some care too. Today the callback reaches 100 whether or not the delete worked, and a dialog may well close on that value. The early exits therefore also report 100, through the same helper that writes the log entry. What changes is that intermediate values may be missing: a definition failure goes from 5 straight to 100, and an envelope failure skips 85. On success the sequence stays 5, 40, 65, 85, 100.

The log message has to change because its old ending stops being accurate. When the deck could not be updated, the template is whole rather than half-deleted, so the text says it was kept because the deck may still refer to it. When only the last step fails, the deck is already clean and the leftover is the template itself, so the text says that instead. Both endings still ask for a retry. I put this in one private method that returns false, so the three exits cannot drift apart in wording or in what they report.

The signature and the meaning of true stay compatible, so code that holds a CatalogService and calls this method needs no change. The asset helpers that the card instance code calls are not involved. One thing still has to be checked: with a store, a removal that succeeds in memory but fails to flush should be safe to request a second time. It probably is, since the template would simply not be found on the second pass.

Tests should pin each exit. An unsuccessful deck envelope request, null definition bytes, null envelope bytes and a refused envelope save should each return false, make no deletion call for the template and end progress at 100. A deck with no definition asset should still delete the template. The most valuable case is a retry: make the envelope save fail once, call again with it working, and expect true, with the template gone and no reference left in the deck. A zero count from the final deletion should still return false.

@@ -438,6 +438,9 @@
 		/// <summary>
 		/// Delete a card template and all its associated files (image, ask definition).
 		/// Also removes the template from the deck definition's Templates array.
+		/// The deck is updated first and the template envelope is deleted last. If the deck
+		/// definition or the deck envelope cannot be read or updated, the delete stops there and
+		/// the template envelope is kept, so the same call can be retried.
 		/// </summary>
 		/// <param name="catalogUid">Catalog UID</param>
 		/// <param name="deckAssetPath">Path to the deck definition file</param>
@@ -450,7 +453,10 @@
 		/// <param name="force">
 		/// True when the user has confirmed deleting a template that cards depend on.
 		/// </param>
-		/// <returns>True if template was deleted successfully</returns>
+		/// <returns>
+		/// True if the deck no longer refers to the template and the template was deleted;
+		/// false if any step failed, in which case the later steps were not run.
+		/// </returns>
 		public async Task<bool> DeleteCardTemplateAsync(string catalogUid, string deckAssetPath,
 			string templateEnvelopePath, DeckDefinitionStore store = null, Action<float> onProgress = null,
 			bool force = false)
@@ -482,8 +488,10 @@
 			references.RequireDeletionAllowed(force);
 
 			bool deckDefOk = true;
-			bool deckEnvOk = true;
-			bool templateDeleteOk = true;
+			// Null means the step was not reached: each of these steps runs only after the one
+			// before it has succeeded.
+			bool? deckEnvOk = null;
+			bool? templateDeleteOk = null;
 
 			AssetProgress.Report(onProgress, 5f);
 
@@ -516,13 +524,25 @@
 				try
 				{
 					var deckEnvResult = await RequestEnvelopeAsync(catalogUid, deckAssetPath, RequestPriority.Medium);
-					if (deckEnvResult.IsSuccess && deckEnvResult.Value != null &&
-					    EnvelopeUtility.TryGetDefinition(deckEnvResult.Value, out var defAsset) &&
+					if (!deckEnvResult.IsSuccess || deckEnvResult.Value == null)
+					{
+						// A deck that cannot be read may still list the template, so this is a
+						// failure and not "nothing to update".
+						deckDefOk = false;
+						DLogger.LogError(this, $"[CatalogService] DeleteCardTemplateAsync: failed to load deck envelope: {deckAssetPath}");
+					}
+					// A deck envelope without a definition asset has no definition to update.
+					else if (EnvelopeUtility.TryGetDefinition(deckEnvResult.Value, out var defAsset) &&
 					    !string.IsNullOrEmpty(defAsset?.storagePath))
 					{
 						byte[] deckBytes = await ldm.RequestBytesAndWaitAsync(catalogUid, defAsset.storagePath,
 							RequestPriority.Medium);
-						if (deckBytes != null && deckBytes.Length > 0)
+						if (deckBytes == null || deckBytes.Length == 0)
+						{
+							deckDefOk = false;
+							DLogger.LogError(this, $"[CatalogService] DeleteCardTemplateAsync: failed to load deck definition: {defAsset.storagePath}");
+						}
+						else
 						{
 							var deckData = JObject.Parse(Encoding.UTF8.GetString(deckBytes));
 							var templates = deckData["Templates"] as JArray;
@@ -606,6 +626,11 @@
 				}
 			}
 
+			// While the definition may still list the template, the rendered images, the deck
+			// envelope and the template itself are all left alone.
+			if (!deckDefOk)
+				return ReportIncompleteTemplateDelete(templateEnvelopePath, deckDefOk, deckEnvOk, templateDeleteOk, onProgress);
+
 			AssetProgress.Report(onProgress, 40f);
 
 			// Delete the template's rendered card images from the deck envelope and from storage.
@@ -631,15 +656,25 @@
 			try
 			{
 				byte[] deckEnvBytes = await ldm.RequestBytesAndWaitAsync(catalogUid, deckAssetPath, RequestPriority.High);
-				if (deckEnvBytes != null)
+				if (deckEnvBytes == null || deckEnvBytes.Length == 0)
+				{
+					// Without the envelope there is no telling whether it refers to the template.
+					deckEnvOk = false;
+					DLogger.LogError(this, $"[CatalogService] DeleteCardTemplateAsync: failed to read deck envelope: {deckAssetPath}");
+				}
+				else
 				{
 					string deckSrc = Encoding.UTF8.GetString(deckEnvBytes);
 					string updated = EnvelopeUtility.RemoveTemplateReference(deckSrc, templateId);
 					// An empty or null result is taken as nothing to write, so the envelope file
-					// is left as it was.
-					if (!string.IsNullOrEmpty(updated))
-					{
-						if (!await ldm.SaveBytesAsync(catalogUid, "gameproject", deckAssetPath, Encoding.UTF8.GetBytes(updated))) deckEnvOk = false;
+					// is left as it was and the step counts as done.
+					if (string.IsNullOrEmpty(updated))
+					{
+						deckEnvOk = true;
+					}
+					else
+					{
+						deckEnvOk = await ldm.SaveBytesAsync(catalogUid, "gameproject", deckAssetPath, Encoding.UTF8.GetBytes(updated));
 					}
 				}
 			}
@@ -648,6 +683,11 @@
 				deckEnvOk = false;
 				DLogger.LogError(this, $"[CatalogService] DeleteCardTemplateAsync: failed to update deck envelope: {ex.Message}");
 			}
+
+			// The template must outlive every reference to it, so it is kept for a retry when
+			// the deck envelope could not be updated.
+			if (deckEnvOk != true)
+				return ReportIncompleteTemplateDelete(templateEnvelopePath, deckDefOk, deckEnvOk, templateDeleteOk, onProgress);
 
 			AssetProgress.Report(onProgress, 85f);
 
@@ -660,7 +700,7 @@
 					new[] { templateEnvelopePath }, force: force);
 				// Item1 is taken as the number of assets deleted; zero for the single path given
 				// means the template was not removed.
-				if (result.Item1 == 0) templateDeleteOk = false;
+				templateDeleteOk = result.Item1 != 0;
 			}
 			catch (Exception ex)
 			{
@@ -668,19 +708,42 @@
 				DLogger.LogError(this, $"[CatalogService] DeleteCardTemplateAsync: failed to delete template: {ex.Message}");
 			}
 
+			if (templateDeleteOk != true)
+				return ReportIncompleteTemplateDelete(templateEnvelopePath, deckDefOk, deckEnvOk, templateDeleteOk, onProgress);
+
 			AssetProgress.Report(onProgress, 100f);
 
-			// All three steps must succeed for true; any failure leaves a partial delete, and the
-			// log asks for a retry, which has to tolerate the steps that already ran.
-			if (deckDefOk && deckEnvOk && templateDeleteOk)
-			{
-				DLogger.Log(this, $"[CatalogService] Deleted card template: {templateEnvelopePath} from deck {deckAssetPath}");
-				return true;
-			}
+			DLogger.Log(this, $"[CatalogService] Deleted card template: {templateEnvelopePath} from deck {deckAssetPath}");
+			return true;
+		}
+
+		/// <summary>
+		/// Text for one template delete step in the log; null means the step was not reached.
+		/// </summary>
+		private static string DescribeTemplateDeleteStep(bool? stepOk)
+		{
+			if (!stepOk.HasValue) return "not run";
+			return stepOk.Value ? "ok" : "FAILED";
+		}
+
+		/// <summary>
+		/// Finish a template delete that stopped early: completes the progress and logs the state
+		/// of each step. Always returns false, so the delete can return the result directly.
+		/// </summary>
+		private bool ReportIncompleteTemplateDelete(string templateEnvelopePath, bool? deckDefOk,
+			bool? deckEnvOk, bool? templateDeleteOk, Action<float> onProgress)
+		{
+			// Progress ends at 100 on failure too, so a progress display is never left hanging.
+			AssetProgress.Report(onProgress, 100f);
+
+			string outcome = templateDeleteOk.HasValue
+				? "the deck no longer refers to the template, but the template itself may remain"
+				: "the template was kept because the deck may still refer to it";
 
 			DLogger.LogError(this, $"[CatalogService] DeleteCardTemplateAsync: INCOMPLETE delete of {templateEnvelopePath} " +
-				$"(deckDef={(deckDefOk ? "ok" : "FAILED")}, deckEnvelope={(deckEnvOk ? "ok" : "FAILED")}, templateDelete={(templateDeleteOk ? "ok" : "FAILED")}) " +
-				$"— catalog may reference a half-deleted template; retry the delete.");
+				$"(deckDef={DescribeTemplateDeleteStep(deckDefOk)}, deckEnvelope={DescribeTemplateDeleteStep(deckEnvOk)}, " +
+				$"templateDelete={DescribeTemplateDeleteStep(templateDeleteOk)}) " +
+				$"— {outcome}; retry the delete.");
 			return false;
 		}
 	}
